A refresh token request that omits refresh_token, sends it empty, or omits grant_type is not turned away while the form is read. It carries on as if complete and can only fail later, far from the cause. Such a request should yield a Failure that names the absent parameters, so client authors can see what to correct. Complete requests and existing failures for rejected values should stay as they are.

The form is read through a dictionary of setters keyed by field name, and every check on a field lives inside its own setter. The grant_type setter throws when the value differs from GrantTypes.RefreshToken, and the refresh_token setter simply assigns what it receives. A setter can only judge a value it is given. The mapping step probably calls setters only for fields the form carries, so an absent field is never judged. After the invalid-parameter Failure the method goes straight to the credentials, and nothing in between asks whether the two fields this grant depends on arrived.

Take a form with client_id=app and grant_type=refresh_token but no refresh_token. Today no setter objects, RefreshToken is never assigned, and the request reaches the credentials step looking complete. With the new check it ends in a Failure reading "Missing parameters: refresh_token". A form with only refresh_token=abc likewise passes today, because the grant_type comparison never runs; it will give "Missing parameters: grant_type". If both are absent, the text names grant_type first and refresh_token second, following the order in which the list is set up.

I start with a list of the two required names and let each setter strike its own name once it has a usable value. The obvious alternative is to inspect the request object after mapping, but that only helps for refresh_token: the grant_type setter stores nothing on the target, so its absence leaves no trace there. Looking the names up in the form a second time would repeat the mapper's work and might disagree with it about what counts as a value. Recording arrival inside the setters keeps one reading of the form and treats both fields alike.

An empty refresh_token counts as missing, since there is no token to redeem. That holds whether or not the mapper calls the setter for an empty value, because the name is only struck for a non-empty one. The grant_type name is struck after its comparison, so a wrong value such as password still throws as it does now. The invalid-parameter Failure keeps its place ahead of the new check, so a form with a wrong grant_type and no refresh_token still gets the "Invalid parameters" text. The missing check sits before the credentials, so an incomplete request is described as incomplete even when its credentials are unusable too. I leave client_id, client_secret and scope out of the list: the client's identity may come through the channel credentials, and scope is optional when refreshing.

The shadow sync refresh flow obtains this flow through Create(), whose signature is untouched, but it will now see a Failure for incomplete forms; it still has to be checked that its clients send both fields. Tests should pin down each field absent on its own, both absent, an empty refresh_token, a wrong grant_type without a refresh_token, and a complete form that still succeeds. The summary comment also needs a sentence on the new Failure.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Only form fields set the request. A rejected parameter yields a Failure that lists each
-		/// one as key(value).
+		/// one as key(value). If grant_type or refresh_token is absent, or refresh_token is empty,
+		/// the result is a Failure that lists the missing names.
 		/// </summary>
 		public Task<ChannelRequestResult<IRefreshTokenFlowAccessTokenRequest>> GetTokenRequestAsync(ITokenChannelRequest channelRequest)
 		{
@@ -37,17 +38,29 @@
 			}
 
 			var accessTokenRequest = new MutableRefreshTokenFlowAccessTokenRequest { Endpoint = channelRequest.Endpoint };
+			// Required names. Each setter removes its own name once a usable value has arrived.
+			var missingParameters = new List<string> { "grant_type", "refresh_token" };
 			var targetMapper = new Dictionary<string, Action<MutableRefreshTokenFlowAccessTokenRequest, string>>
 			{
 				["client_id"] = (target, value) => target.ClientId = value,
 				["client_secret"] = (target, value) => target.ClientSecret = value,
-				["refresh_token"] = (target, value) => target.RefreshToken = value,
+				["refresh_token"] = (target, value) => {
+					target.RefreshToken = value;
+
+					// An empty refresh_token counts as missing.
+					if (!string.IsNullOrEmpty(value))
+					{
+						missingParameters.Remove("refresh_token");
+					}
+				},
 				["grant_type"] = (target, value) => {
 					// Any grant_type other than refresh_token is rejected.
 					if (value != GrantTypes.RefreshToken)
 					{
 						throw new InvalidOperationException($"grant_type must be {GrantTypes.RefreshToken}");
 					}
+
+					missingParameters.Remove("grant_type");
 				},
 				["scope"] = (target, value) => {
 					// The scope value is parsed as space-delimited names. If parsing fails, the
@@ -66,6 +79,12 @@
 			if (invalidParameters != null && invalidParameters.Count > 0)
 			{
 				return Task.FromResult<ChannelRequestResult<IRefreshTokenFlowAccessTokenRequest>>(new ChannelRequestResult<IRefreshTokenFlowAccessTokenRequest>.Failure("Invalid parameters: " + string.Join(", ", invalidParameters.Select(i => $"{i.Key}({i.Value})"))));
+			}
+
+			// The setters only see fields that were sent, so absent ones are reported here.
+			if (missingParameters.Count > 0)
+			{
+				return Task.FromResult<ChannelRequestResult<IRefreshTokenFlowAccessTokenRequest>>(new ChannelRequestResult<IRefreshTokenFlowAccessTokenRequest>.Failure("Missing parameters: " + string.Join(", ", missingParameters)));
 			}
 
 			// If the credentials cannot be applied, the result is a Failure, using the fallback
